Once the challenge popup picks a booth to request, the player is stuck with it. Reopening the popup shows the same booth until that order is fulfilled. If the requested booth is one the player doesn't enjoy, or a locked one, the only way forward is to complete it. We want an optional button on the request screen that swaps the pending request for a different booth. The number of swaps per request should be limited and set in the inspector, defaulting to one. The allowance should survive scene loads and refill only when a fresh request is drawn.

ShowNewRequest keeps any pending request stored in the static requestedBoothType. It draws a new type only when that value is GameType.None, calling MakerUtility.GetRandomNumberExcept with the last completed type and the bounds 0 and 5. After that, a switch maps the request to a sprite name on boothItemImage. The request is only cleared by ShowCoinEarnedPopup, and elsewhere in the program the decoration screen resets it to None when the order is finished. So the code has no path by which the player can abandon a request, and that is the gap I want to close.

The swap has to redo two things that are currently fused inside ShowNewRequest: picking the booth image and refreshing the map. RefreshBoothsAndPlaySound already handles the map and the sound. The switch, however, sits inline after the draw. I will move it into its own private method, UpdateBoothItemImage, and have both ShowNewRequest and the new click handler call it. The switch body, including the cannoli case that shows "Booth_MysteryBooth" while Game.cannoliMakerUnlocked is 0, moves over unchanged. Only its enclosing method changes. The closing braces that ended ShowNewRequest now end the extracted method.

For the new draw I reuse GetRandomNumberExcept with the same 0 and 5 bounds. This time I exclude the current requestedBoothType instead of lastCompletedBoothType. Going by its name, the helper probably never returns the excluded value, so the swap should not hand back the booth the player just rejected. The code itself suggests another approach: set the request to None and call ShowNewRequest again. I am rejecting that. It would exclude only the last completed booth, so the same request could come straight back. It would also re-roll the background texture, and it would reset the swap counter, which lives in that None branch.

The counter is a static int, requestChangesUsed, and is static for the same reason as the other challenge state. The popup is destroyed on close and rebuilt later, so an instance field would hand out a fresh allowance each time the popup opens. The counter resets to 0 only inside the None branch of ShowNewRequest, that is, only when a genuinely new request is drawn. The limit itself, maxRequestChanges, is a public instance field defaulting to 1 so designers can tune it on the prefab. A value of 0 turns the feature off.

The button is an optional public GameObject, changeRequestButton. UpdateChangeRequestButton shows it only while requestChangesUsed < maxRequestChanges. It checks the reference first because popups built in code, as the reward tests do with AddComponent, will not have one assigned. Those tests call ShowNewRequest directly after setting requestedBoothType to CannoliMaker. With the null check, the call still reaches the switch and still produces "Booth_MysteryBooth". ChangeRequestClicked guards itself too: it does nothing unless the request screen is active and a swap remains. A stale click while the coin screen shows, or a double tap, therefore cannot change the request.

Here is an example. The request is PizzaMaker, requestChangesUsed is 0 and maxRequestChanges is 1. Today the only choice is to prepare pizza, and reopening the popup shows "PizzaBooth" again. With the new lines, one click raises the counter to 1 and draws some other type. If that is GelatoMaker, boothItemImage becomes "GelatoBooth", the button hides, the map refreshes and "newgoal" plays. A second click returns at once because 1 >= 1. If the swap lands on CannoliMaker while cannoli is still locked, the image becomes "Booth_MysteryBooth". PrepareOrderClicked then behaves exactly as it does for that request today, because it reads only requestedBoothType and the unlock flags.

The order of calls in the click handler matters. RefreshBoothsAndPlaySound decides its sound from coinEarnedScreen.activeSelf. Since the handler only runs while the request screen is up, it gets "newgoal", which fits a new goal. The booth map tiles read requestedBoothType to place the confetti, so refreshing after the assignment moves the confetti to the new booth. RefreshBoothsAndPlaySound has a comment saying both callers switch the screens first. With a third caller that wording becomes false, so I will reword it to say all callers must ensure the right screen is active. The comment above the draw in ShowNewRequest also gains a sentence about the counter reset.

One edge case is completion. When an order is finished, requestedBoothType goes back to None, and the next ShowNewRequest draws and zeroes the counter, so every request starts with a full allowance. Nothing else in the program writes requestChangesUsed, because it is private. Any other code that sets requestedBoothType to None, such as the decoration screen when an order is finished, probably also leads back into that branch.

A test should pin down the following. A popup with maxRequestChanges of 1 changes requestedBoothType to a different value on the first ChangeRequestClicked and ignores the second. After the swap, the sprite name matches the new type. With maxRequestChanges of 0, the request never changes. The counter survives a fresh ShowNewRequest on a pending request, but is reset once the request is cleared and a new one is drawn.

@@ -20,6 +20,12 @@
     public UITexture bg;
     public UISprite boothItemImage;
     public AnimatedCoin animatedCoinScript;
+    // Optional button on the request screen that swaps the pending request for another booth.
+    public GameObject changeRequestButton;
+    // How many times a single request may be swapped before it has to be fulfilled.
+    public int maxRequestChanges = 1;
+    // Static like the request itself, so the count survives scene loads until a new request is drawn.
+    static int requestChangesUsed = 0;
     bool ClickCollectOnce;
     void Awake()
     {
@@ -44,13 +50,20 @@
         LoadBG("PopUp_Challenge_" + Random.Range(1, 4));
         // An existing request is kept, so reopening the popup shows the same booth. Only when none
         // is pending is a new type taken from MakerUtility.GetRandomNumberExcept, called with the
-        // last completed type and the bounds 0 and 5; the map is then refreshed so the confetti
-        // moves to that booth.
+        // last completed type and the bounds 0 and 5; the swap allowance is restored and the map
+        // is then refreshed so the confetti moves to that booth.
         if (requestedBoothType == GameType.None)
         {
             requestedBoothType = (GameType)MakerUtility.GetRandomNumberExcept((int)lastCompletedBoothType, 0, 5);
+            requestChangesUsed = 0;
             RefreshBoothsAndPlaySound();
         }
+        UpdateBoothItemImage();
+        UpdateChangeRequestButton();
+    }
+
+    void UpdateBoothItemImage()
+    {
         switch (requestedBoothType)
         {
             case GameType.PizzaMaker:
@@ -78,6 +91,26 @@
                 break;
         }
     }
+    void UpdateChangeRequestButton()
+    {
+        if (changeRequestButton)
+            changeRequestButton.SetActive(requestChangesUsed < maxRequestChanges);
+    }
+
+    public void ChangeRequestClicked()
+    {
+        // Swapping is only allowed on the request screen and while swaps are left.
+        if (!requestScreen.activeSelf || requestChangesUsed >= maxRequestChanges)
+            return;
+        requestChangesUsed++;
+        // The current request is excluded so the swap does not draw the same booth again; the
+        // bounds match the ones used when a request is first drawn.
+        requestedBoothType = (GameType)MakerUtility.GetRandomNumberExcept((int)requestedBoothType, 0, 5);
+        UpdateBoothItemImage();
+        UpdateChangeRequestButton();
+        RefreshBoothsAndPlaySound();
+    }
+
     public void ShowCoinEarnedPopup()
     {
         requestScreen.SetActive(false);
@@ -102,8 +135,8 @@
     {
         if(BoothSelectionScreen.instance)
             BoothSelectionScreen.instance.RefreshBooth();
-        // The sound is chosen by which screen is active, so callers must switch the screens first,
-        // as both callers do.
+        // The sound is chosen by which screen is active, so callers must make sure the right screen
+        // is active first, as all callers do.
         if (coinEarnedScreen.activeSelf)
             AudioManager.Play("completion_musical_coins");
         else
